Someone hovering over a numeric box in a tool strip sees only the fixed text the form supplied, so nothing tells them which numbers are allowed. A form that writes the bounds into that text itself has to rewrite it each time the bounds move. Please offer an option, off by default, that makes the tool tip state the lowest and highest allowed value in parentheses after the text, or alone when there is no text. The bounds should use the box's decimal places and stay current when range or precision is changed through the item.

The item is a thin host: Minimum, Maximum and DecimalPlaces each pass their value straight to the inner NumericUpDown, and ToolTipText passes its value straight to the ToolTip attached to that control. None of these members knows about the others. The tool tip is therefore whatever string was assigned last, and a later change to the range has no effect on it.

That is the gap. A numeric up-down silently pulls a typed number back into its range, so a user who types 1000 into a box that stops at 300 sees the number change without an explanation. The hover text is the natural place for that explanation, since a tool strip has little room for an extra label. Today a form can only put the bounds there by building the string itself and rebuilding it after every range change.

The host already has everything needed: it sees each range assignment made through it and it owns the ToolTip. So I put the option here, as a boolean property called ShowRangeInToolTip that starts out false. I considered a caller-supplied format string instead, which would allow different wording, but it brings malformed formats and a decision about what an empty one means. A plain switch covers the need, and the output has no words in it, so there is nothing to translate.

The main structural consequence is that the caller's text has to be remembered. At present the setter hands the string to the ToolTip and keeps nothing. If I appended the range to what the ToolTip currently holds, a second range change would append a second range, and switching the option off would have no clean text to return to. I keep the text in a private field and always compose the result from that field and the current bounds.

Take a box with ToolTipText set to "Refresh interval", a Minimum of 5, a Maximum of 300 and no decimals. Under the present lines the tool tip reads "Refresh interval", and raising Maximum to 600 leaves it at that. With the option on it reads "Refresh interval (5 .. 300)", and the same assignment to Maximum turns it into "Refresh interval (5 .. 600)". Setting the option back to false returns it to "Refresh interval".

A second case is a box without any text, running from -1.5 to 1.5 with DecimalPlaces at 2. Today it has no tool tip at all. With the option on it shows "-1.50 .. 1.50" under a culture that uses a decimal point, without parentheses because there is nothing to set the range apart from. This case is also why I separate the bounds with two dots: with a dash between them, a negative bound is easy to misread.

The bounds are formatted with the fixed-point specifier and the control's own DecimalPlaces, in the current culture, so they look like the numbers in the box. This has a limit worth knowing: a Minimum of 0.4 with no decimals shows as 0. The standard control rounds its displayed value in the same way, so the tool tip at least agrees with the box. It also means that precision matters to the tool tip, so DecimalPlaces has to trigger a rebuild just as the two bounds do. Increment plays no part in the text and needs nothing.

When rebuilding I read both bounds back from the inner control rather than using the value just assigned. NumericUpDown moves the other bound when the two would cross: assigning a Minimum of 500 while Maximum is 300 lifts Maximum to 500 as well. Reading both afterwards gives "500 .. 500", which is what the control really enforces. The rebuild comes after the assignment for the same reason, and if DecimalPlaces rejects a value with an exception, the tool tip stays as it was.

Existing callers must not notice any of this. While the option is false, the range setters only test a flag after forwarding, and assigning ToolTipText still gives the ToolTip exactly the string it was given, null included. I know that the social media tab page creates two of these items and sets DecimalPlaces, Increment, Maximum, Minimum and Value on one of them in its setup code; those assignments keep their effect. Its order of assignment would also suit the option, because each range or precision step rebuilds the text from the state at that moment and the last one wins.

One oddity I leave alone is the ToolTipText getter, which returns the base item's property although the setter never writes to it. Now that the text is kept in a field, returning the field would be easy, but it would change what a reader of the property gets even with the option off. That is a separate question from showing the range, so the getter keeps its present result. I do mark the new property with its default value and a description, so that a designer can treat false as the default and explain the switch.

There is one route the rebuild does not cover. The inner control is a protected field, so a derived class can change its bounds directly and bypass these setters. NumericUpDown offers no event for a change of range, and polling on hover would be out of proportion. The next range, precision or text assignment through the item picks up the real bounds anyway, and I word the header comment so that it promises currency only for changes made through this class.

A test should pin down the composed text after each trigger: switching the option on and off, changing Minimum, Maximum and DecimalPlaces, and assigning ToolTipText before as well as after the option. It should include an empty text, a negative bound, crossing bounds, and several range changes in a row to prove that the range never piles up. With the option off, it should confirm that the tool tip equals the assigned string after a range change. Because the ToolTip is private, such a test probably needs reflection to read the text, and it should fix the culture so that the decimal separator is predictable.

@@ -2,7 +2,8 @@
  * Hosts a numeric up-down control in a tool strip and forwards range, value, step and precision
  * properties straight to it. A designer container holds a ToolTip bound to the inner control, and
  * Dispose releases that container along with the host. ValueChanged subscriptions go straight to
- * the inner control rather than being re-raised.
+ * the inner control rather than being re-raised. On request the tool tip also states the allowed
+ * range, and it is rebuilt whenever the range or the precision is changed through this class.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         #region Fields
 
         protected NumericUpDown numericUpDown;
+
+        // Two dots rather than a dash, so that a negative bound is not misread.
+        private const string RangeSeparator = " .. ";
+
+        // The text as the caller gave it, kept apart from the range so the tool tip can be rebuilt.
+        private string toolTipText;
+        private bool showRangeInToolTip = false;
 
         #endregion
 
@@ -65,13 +73,21 @@
         public decimal Minimum
         {
             get { return numericUpDown.Minimum; }
-            set { numericUpDown.Minimum = value; }
+            set
+            {
+                numericUpDown.Minimum = value;
+                RefreshRange();
+            }
         }
 
         public decimal Maximum
         {
             get { return numericUpDown.Maximum; }
-            set { numericUpDown.Maximum = value; }
+            set
+            {
+                numericUpDown.Maximum = value;
+                RefreshRange();
+            }
         }
 
         public decimal Value
@@ -91,17 +107,71 @@
         public int DecimalPlaces
         {
             get { return numericUpDown.DecimalPlaces; }
-            set { numericUpDown.DecimalPlaces = value; }
+            set
+            {
+                numericUpDown.DecimalPlaces = value;
+                RefreshRange();
+            }
         }
 
         public string ToolTipText
         {
             get { return base.ToolTipText; }
             // Attaches the text to the inner control through the ToolTip, so it shows when
-            // hovering over the up-down control itself.
-            set { toolTip.SetToolTip(numericUpDown, value); }
+            // hovering over the up-down control itself. The range follows it if asked for.
+            set
+            {
+                toolTipText = value;
+                UpdateToolTip();
+            }
         }
 
+        /// <summary>
+        /// Gets or sets whether the tool tip states the allowed range after the tool tip text.
+        /// Without a text the tool tip consists of the range alone.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the tool tip states the allowed range after the tool tip text.")]
+        public bool ShowRangeInToolTip
+        {
+            get { return showRangeInToolTip; }
+            set
+            {
+                showRangeInToolTip = value;
+                UpdateToolTip();
+            }
+        }
+
+
+        #endregion
+
+        #region Methods
+
+        private void RefreshRange()
+        {
+            // Without the range the tool tip does not depend on the bounds or the precision.
+            if (showRangeInToolTip)
+                UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            string text = toolTipText;
+            if (showRangeInToolTip)
+            {
+                string range = FormatRange();
+                text = string.IsNullOrEmpty(toolTipText) ? range : toolTipText + " (" + range + ")";
+            }
+            toolTip.SetToolTip(numericUpDown, text);
+        }
+
+        private string FormatRange()
+        {
+            // Both bounds are read back, as setting one can make the inner control move the other.
+            string format = "F" + numericUpDown.DecimalPlaces;
+            return numericUpDown.Minimum.ToString(format) + RangeSeparator
+                + numericUpDown.Maximum.ToString(format);
+        }
 
         #endregion
 
